The key-binding state in the global manager is awkward to work with and impossible to undo. Code that reads or changes a binding has to know that each side has fourteen actions in a fixed order and that the enemy side is offset by fourteen. Rebinding one slot to a key already used elsewhere silently leaves two actions on the same key. Once a save has been loaded, there is no way to go back to the built-in defaults for either the computer keys or the mobile button layout. The manager should offer named per-side, per-action lookup and rebinding that keeps keys unique, a way to find duplicates left by old saves, and a reset to defaults for both layouts.

Today the key bindings live in three public lists. 电脑按键 holds 28 KeyCodes, fourteen per side. 手机按键位置 and 手机按键缩放 hold ten mobile slots each. The only structure is a comment: 0普攻 through 13右, then "敌方+14". The doc comment above it spells out one example, the enemy 一技能 being index 1 + 14 = 15. Every menu or battle script that touches a binding therefore has to repeat that arithmetic with bare numbers. A typo there gives a wrong but valid index and fails silently.

Writing a new key is just as bare. A key-binding menu that assigns 电脑按键[0] = KeyCode.U leaves slot 1 still bound to U, because U is the default 一技能. Both actions then fire on one press. Nothing in the manager detects this, and a save written in that state carries the duplicate forward.

The third gap is restoring defaults. The default values exist only as field initializers. 读取键位 replaces 电脑按键 by reference as soon as a save holds at least 28 keys. It replaces both mobile lists as soon as a save holds at least ten of each. After that the defaults are gone from the live instance. Reloading the main scene does not bring them back, because Awake destroys any second 全局管理脚本 while Instance still points at the first. So the object whose initializers hold the defaults never survives. The mobile side has one more wrinkle: the comment says a successful mobile load sets 是否按键修改 and nothing clears it. The battle UI therefore keeps placing buttons at saved positions forever.

My fix has several parts, and they all support one feature: key-binding management that lives where the bindings live. First I name the actions. A nested enum E_按键动作 lists the fourteen actions in exactly the documented order, from 普攻 through 右. It sits inside the class so it cannot clash with a type declared elsewhere in the program. Next come two constants. 每方按键数 is 14 and 手机按键数 is 10. The magic 28 and 10 in 读取键位 become 每方按键数 * 2 and 手机按键数, with the same values. Its comments stay true.

The defaults move into static readonly arrays, 默认电脑按键 and 默认手机按键缩放. The instance fields are initialized as copies of them. I considered keeping the initializers inline and duplicating the values in a reset method, but two copies of 28 keycodes would drift apart. The static arrays keep one source for the startup values and the reset values alike. The 28 keycodes and the ten scale values keep their exact order. The mobile positions are built from a fresh Vector2 array of length 手机按键数, which is all zeros, the same as the ten Vector2.zero entries today. Static fields are not serialized by Unity, and neither are consts. So the inspector still shows the same three lists with the same initial contents. Every list the instance holds is a new List built from the array, so changing a live binding can never corrupt the static defaults.

For lookup I add a static 按键序号(是否敌方, 动作). It returns (int)动作 plus 每方按键数 when 是否敌方 is true. 获取按键 indexes 电脑按键 with that result. As an example, 按键序号(true, E_按键动作.一技能) is 1 + 14 = 15, and 获取按键 for the same pair returns KeyCode.Keypad4 under the default list. That matches the existing doc comment, which I reword to point at the helper. 按键序号 is static because the offset does not depend on any instance. Battle code that only needs the index for a stored list can call it without Instance.

For rebinding, 设置按键 looks the new key up with IndexOf across the whole list. If the key already sits in another slot, that slot receives the key the target slot held before, so the two slots trade keys. The method returns the index of the slot it changed, or -1 when there was no conflict. The menu can use that number to refresh the other button's label. Take 设置按键(false, 普攻, KeyCode.U) on the defaults. Today a direct write gives J→U in slot 0 and leaves U in slot 1. With the new method, slot 0 becomes U, slot 1 becomes J, and the return value is 1. If the key is already in the target slot, nothing changes and -1 comes back. I chose to swap rather than refuse. A refusal would force every menu to build its own "this key is taken" dialog. A swap is what most rebinding screens do, and it keeps the list a permutation of distinct keys.

KeyCode.None needs care, because a menu may use it to leave an action unbound. Several slots set to None should not count as a conflict, or clearing one action would bounce its old key into another slot. So 设置按键 treats None as having no conflict. The duplicate finder skips None as well.

The duplicate finder, 查找重复按键, exists for saves written before this change or edited by hand. It walks the list and reports every index whose key already appeared at a lower index. For a list where slots 0 and 1 are both U, it returns [1], and for the defaults it returns an empty list. I keep this as a query rather than repairing the list on load. Repairing on load would change what 读取键位 does with existing saves. The task only asks that duplicates be findable, so 读取键位 keeps its replacement-by-reference behaviour unchanged.

Two reset methods follow. 恢复默认电脑按键 assigns a new list copied from 默认电脑按键. 恢复默认手机键位 assigns fresh position and scale lists together, keeping the rule that the two mobile lists always change as a pair. It also sets 是否按键修改 back to false, so the battle UI returns to its own layout. That makes two comments false, and I mend both. The one on 读取键位 that says nothing clears the flag now names the reset. The inline comment on 是否按键修改 now says when the flag goes back to false. Both resets work only in memory. This file only reads through SaveSystem, and I do not want a reset to write to disk behind the menu's back. Callers save afterwards the same way they do after any other change. The file header and the method summaries say so.

Replacing the lists by reference on reset matches what 读取键位 already does on load. A script that cached a reference to 电脑按键 was already exposed to that. Battle scripts that read through Instance each time see the new lists immediately.

The 设置按键 and 获取按键 helpers assume 电脑按键 has at least 28 entries. That holds for the defaults and for any list 读取键位 accepts. A save with more than 28 keys is still accepted as before. In that case IndexOf may find a conflict in a trailing slot, and the swap lands harmlessly there.

Tests should pin these points down. 按键序号 must give 0 for 己方 普攻 and 27 for 敌方 右. 获取按键 on a fresh instance must match the old literal list at every index. Rebinding to an occupied key must swap and return the other index. Rebinding to None twice must leave both slots None with -1 returned. After the resets, the lists must equal the defaults, 是否按键修改 must be false, and changing the live list must leave the default arrays untouched.

@@ -4,6 +4,9 @@
  * On startup the instance loads the 基本 and 玩法 saves and then the key bindings. 存档读档脚本 copies the
  * 基本 fields to and from this object by field name, so those fields must keep the names used in
  * 存档类基本. Battle code reads these public fields, including the spawned 己方角色实例 and 敌方角色实例.
+ * Computer key bindings can be read and rebound per side and action, with clashing keys swapped,
+ * and both the computer keys and the mobile layout can be put back to their defaults. Those
+ * changes live in memory only; the caller saves them afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,29 @@
     /// Set in Awake; SaveSystem checks it for null before asking for a key reload.
     /// </summary>
     public static 全局管理脚本 Instance;
+
+    /// <summary>
+    /// 电脑按键里每一方的动作，顺序与电脑按键一致；敌方的序号再加 每方按键数。
+    /// </summary>
+    public enum E_按键动作
+    {
+        普攻, 一技能, 二技能, 奥义, 秘卷, 通灵, 子技能一, 子技能二, 替身, 表情, 上, 下, 左, 右,
+    }
+
+    //每方按键数量，敌方序号从这里开始
+    public const int 每方按键数 = 14;
+    //手机按键槽位数量，位置和缩放一一对应
+    public const int 手机按键数 = 10;
+
+    //默认键位，启动时和恢复默认时都从这里复制
+    static readonly KeyCode[] 默认电脑按键 =
+    {
+        KeyCode.J, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.K, KeyCode.L, KeyCode.Q, KeyCode.E, KeyCode.Space, KeyCode.R,
+        KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D,
+        KeyCode.Keypad1, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad0, KeyCode.Keypad9,
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+    };
+    static readonly float[] 默认手机按键缩放 = { 0.9f, 0.9f, 1f, 0.9f, 0.8f, 0.8f, 0.8f, 0.8f, 1f, 1f };
 
     [Header("玩法模式")]
     public string 玩法模式 = "忍术对战";
@@ -55,29 +81,20 @@
     public 对战继承信息类 敌方对战继承信息 = new 对战继承信息类();
 
     /// <summary>
-    /// Example: the 敌方 一技能 is index 1 + 14 = 15, which defaults to Keypad4.
+    /// Example: the 敌方 一技能 is index 1 + 14 = 15, which defaults to Keypad4;
+    /// 按键序号(true, E_按键动作.一技能) gives the same index.
     /// </summary>
     [Header("按键")]
     //每方14个：0普攻 1一技能 2二技能 3奥义 4秘卷 5通灵 6子技能一 7子技能二 8替身 9表情 10上 11下 12左 13右，敌方+14
-    public List<KeyCode> 电脑按键 = new List<KeyCode>()
-    {
-        KeyCode.J, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.K, KeyCode.L, KeyCode.Q, KeyCode.E, KeyCode.Space, KeyCode.R,
-        KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D,
-        KeyCode.Keypad1, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad0, KeyCode.Keypad9,
-        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
-    };
-    //按键修改保存过手机键位后为true，战斗UI按保存的位置摆放
+    public List<KeyCode> 电脑按键 = new List<KeyCode>(默认电脑按键);
+    //按键修改保存过手机键位后为true，战斗UI按保存的位置摆放；恢复默认手机键位后为false
     public bool 是否按键修改;
     /// <summary>
-    /// Ten slots that match 手机按键缩放; both lists are replaced together, and only when a save holds at
-    /// least ten of each.
-    /// </summary>
-    public List<Vector2> 手机按键位置 = new List<Vector2>()
-    {
-        Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero,
-        Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero,
-    };
-    public List<float> 手机按键缩放 = new List<float>() { 0.9f, 0.9f, 1f, 0.9f, 0.8f, 0.8f, 0.8f, 0.8f, 1f, 1f };
+    /// Ten slots that match 手机按键缩放; both lists are replaced together, either when a save holds at
+    /// least ten of each or when the mobile layout is reset to its defaults.
+    /// </summary>
+    public List<Vector2> 手机按键位置 = new List<Vector2>(new Vector2[手机按键数]);
+    public List<float> 手机按键缩放 = new List<float>(默认手机按键缩放);
     //1为八方向，其他为360度
     public int 摇杆模式;
 
@@ -178,17 +195,87 @@
     {
         存档类键位 键位 = SaveSystem.读取键位存档();
         //电脑按键双方各14个，不满28个的存档不用
-        if (键位.电脑按键.Count >= 28)
+        if (键位.电脑按键.Count >= 每方按键数 * 2)
         {
             电脑按键 = 键位.电脑按键;
         }
         //手机按键10个
-        if (键位.手机键位.Count >= 10 && 键位.手机按键缩放.Count >= 10)
+        if (键位.手机键位.Count >= 手机按键数 && 键位.手机按键缩放.Count >= 手机按键数)
         {
             手机按键位置 = 键位.手机键位;
             手机按键缩放 = 键位.手机按键缩放;
-            // Set only by a successful mobile-layout load; nothing here clears it.
+            // Set by a successful mobile-layout load; only 恢复默认手机键位 clears it.
             是否按键修改 = true;
         }
     }
+
+    /// <summary>
+    /// 电脑按键里的序号：己方就是动作序号，敌方再加 每方按键数。
+    /// </summary>
+    public static int 按键序号(bool 是否敌方, E_按键动作 动作)
+    {
+        return (int)动作 + (是否敌方 ? 每方按键数 : 0);
+    }
+
+    /// <summary>
+    /// 取某一方某个动作当前的按键。
+    /// </summary>
+    public KeyCode 获取按键(bool 是否敌方, E_按键动作 动作)
+    {
+        return 电脑按键[按键序号(是否敌方, 动作)];
+    }
+
+    /// <summary>
+    /// 改某一方某个动作的按键。新按键已被别的槽位占用时两个槽位互换，返回被换掉的那个序号；
+    /// 没有冲突返回-1。KeyCode.None 表示不绑定，不算冲突。只改内存，要保留需由调用方再存档。
+    /// </summary>
+    public int 设置按键(bool 是否敌方, E_按键动作 动作, KeyCode 新按键)
+    {
+        int 序号 = 按键序号(是否敌方, 动作);
+        int 冲突序号 = 新按键 == KeyCode.None ? -1 : 电脑按键.IndexOf(新按键);
+        if (冲突序号 == 序号)
+        {
+            return -1;
+        }
+        if (冲突序号 >= 0)
+        {
+            电脑按键[冲突序号] = 电脑按键[序号];
+        }
+        电脑按键[序号] = 新按键;
+        return 冲突序号;
+    }
+
+    /// <summary>
+    /// 找出电脑按键里重复的序号（只记后出现的那个），KeyCode.None 不算；没有重复返回空列表。
+    /// </summary>
+    public List<int> 查找重复按键()
+    {
+        List<int> 重复序号 = new List<int>();
+        for (int i = 0; i < 电脑按键.Count; i++)
+        {
+            if (电脑按键[i] != KeyCode.None && 电脑按键.IndexOf(电脑按键[i]) < i)
+            {
+                重复序号.Add(i);
+            }
+        }
+        return 重复序号;
+    }
+
+    /// <summary>
+    /// 电脑按键恢复成默认的28个。只改内存，要保留需由调用方再存档。
+    /// </summary>
+    public void 恢复默认电脑按键()
+    {
+        电脑按键 = new List<KeyCode>(默认电脑按键);
+    }
+
+    /// <summary>
+    /// 手机按键位置和缩放一起恢复默认，战斗UI不再按保存的位置摆放。只改内存，要保留需由调用方再存档。
+    /// </summary>
+    public void 恢复默认手机键位()
+    {
+        手机按键位置 = new List<Vector2>(new Vector2[手机按键数]);
+        手机按键缩放 = new List<float>(默认手机按键缩放);
+        是否按键修改 = false;
+    }
 }
